When a rz_dm_xtgl_template_chkfjh record is deserialized from a payload that leaves some members out, those members do not get the values a freshly constructed record has. Strings come back null instead of empty, dates fall to DateTime.MinValue instead of the agreed null date, and the numeric members ignore their DefaultValue constants. Code that treats a record the same way whatever its origin can therefore fail or misread an unset field. A left-out member should hold the same default as in a new instance. Values that are present, including an explicit nil, and the wire format must stay as they are.

The class is a data contract whose fields carry initializers: _LogId and _TemplateId start as string.Empty, _InspectionCount as DefaultValue.DefaultValueForInt, _CreatedDate as DefaultValue.DefaultValueForNullDate. Anyone who writes new rz_dm_xtgl_template_chkfjh() gets a record in a well-defined unset state. The comment above _LogId admits that this does not hold for the other way a record comes into being. DataContractSerializer skips the initializers, so a member missing from the payload is null rather than string.Empty.

That comment describes only the strings, but the cause reaches further. For a type marked [DataContract] the serializer allocates the object without running a constructor, and C# field initializers are compiled into the constructor. Every field therefore begins as its raw CLR zero: null for a string, 0 for an int or a byte, DateTime.MinValue for a date. Only members that the payload actually contains are then written over that.

The date case contradicts the class's own words. The comment above _CreatedDate says that unset means DefaultValue.DefaultValueForNullDate. After deserialization that is true only if the constant happens to equal DateTime.MinValue, which I have not checked and would not want to rely on. A caller that compares CreatedDate with the constant to decide whether it was set would probably take a missing date for a real one.

Take a payload that contains only LogId with the value L1 and TemplateId with the value T7. At present the resulting object has those two strings, but UserId is null, InspectionCount is 0 and CreatedDate is 0001-01-01. Reading UserId.Length on it throws a NullReferenceException, while the same expression on a new instance returns 0. With the defaults in place, UserId is string.Empty, InspectionCount is DefaultValue.DefaultValueForInt and CreatedDate is DefaultValue.DefaultValueForNullDate, and LogId and TemplateId still hold L1 and T7.

Such payloads are not far-fetched. The members here use a bare [DataMember], so none is required and an absent one raises no error. A sender built before a property existed would produce exactly this, and so would a hand-built message that fills in only what it needs. Because the serializer stays silent, the difference shows up later, at whatever line first uses the field.

The serializer offers a hook for this: a method marked [OnDeserializing] that takes a StreamingContext runs after the object is allocated and before any member is read. Setting the defaults at that moment gives the right precedence for free. A member in the payload overwrites its default, and a member left out keeps it. Both types live in System.Runtime.Serialization, which the file must already import for [DataContract] and [DataMember], so no new using is needed.

The matching hook that runs afterwards, [OnDeserialized], would be the wrong choice. By then a missing InspectionCount and one sent as 0 look identical, and so do a missing CreatedBy and one sent as nil. I would have to guess, and a guess would change values that a sender chose on purpose. Running first means I never need to ask whether a member was there.

Turning a null into string.Empty inside the getters is another possibility, but it would do nothing for the dates and numbers, and it would alter what a caller sees after deliberately assigning null. Marking the members as required is worse still, because payloads that are accepted today would begin to fail. Neither matches the wanted outcome, which is only that absence means the same thing in both creation paths.

An explicit nil deserves a separate word. If the payload holds InspectionCount 12 and CreatedBy as nil, the object has 12 and null today, and it has 12 and null afterwards too, since both are read after the defaults are set. I want to keep that, because nil is something the sender stated. I say so in the comment on the callback, so that nobody assumes the strings can never be null.

As for layout, I keep the field initializers as they are, so that ordinary construction is untouched, and I let the callback assign the same values again. I split the assignments into small private methods, each standing right after the members it covers, instead of one long list at the top. The price is that a default is now written in two places. A short comment above _LogId says so, and keeping each list close to its properties makes it harder to forget when a property is added.

The alternative would be to drop all the initializers and call the same methods from a constructor, which leaves a single source for the defaults. That is tidy, but it touches every field in the class in order to repair only one of the two creation paths. The bug does not need it. IsOpen and IsDisabled are false either way, and I still assign them so that the lists are complete and can be compared with the fields one by one.

The wire contract does not move. The callback and the helper methods are private and carry no [DataMember], so they add no element, and the names and order of the existing members are unaffected. One consequence is worth knowing: if a record read from a sparse payload is serialized again, its formerly missing strings now go out as empty elements rather than as nil, just as they do for a newly constructed record.

Some comments have to follow. The one above _LogId becomes false and is replaced by a description of the callback. The ones above _InspectionCount and _CreatedDate now say that the default also holds for a record whose payload lacks the member, which is the point most likely to matter to a reader of those two. The header gains a sentence so that the class is no longer presented as having no behaviour at all around deserialization.

A test should deserialize a payload with no members and compare every property with the same property of a new instance, since that catches any default that is forgotten in one of the lists and differs from the field's raw CLR zero. A second test should send a few members with values unlike their defaults, such as InspectionCount 12 and IsDisabled true, and check that they survive. A third should send a string as nil and expect null. A full round trip of a populated record then confirms that nothing present is overwritten.

@@ -4,7 +4,9 @@
  * serialized by DataContractSerializer. Alongside the shared LogId-to-UserId members it carries
  * TemplateId, an IsOpen flag, a set of descriptive strings, an int InspectionCount, department and
  * creator details, UnitId and flags. No member depends on another, so properties may be set in any
- * order.
+ * order. Deserialization is the one point where the class acts by itself: before the payload is
+ * read, every member is given the default that a new instance has, so a member the payload leaves
+ * out looks the same as one that was never set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,8 +21,27 @@
     public class rz_dm_xtgl_template_chkfjh
     {
         /// <summary>
-        /// DataContractSerializer skips field initializers, so after deserialization any member not
-        /// in the payload is null rather than string.Empty.
+        /// DataContractSerializer creates the object without running field initializers, so the
+        /// defaults are put in place here, before any member is read. A member in the payload then
+        /// overwrites its default and a member left out keeps it. An explicit nil counts as
+        /// present, so it still makes a string null.
+        /// </summary>
+        /// <param name="context">
+        /// Part of the signature the serializer expects; not used.
+        /// </param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetLogDefaults();
+            SetTemplateDefaults();
+            SetInspectionDefaults();
+            SetCreationDefaults();
+            SetStateDefaults();
+        }
+        /// <summary>
+        /// Every field initializer in this class, starting with this one, is repeated in one of the
+        /// Set...Defaults methods, which stand after the members they cover. A default that changes
+        /// has to change in both places.
         /// </summary>
         private string _LogId = string.Empty;
         [DataMember]
@@ -71,6 +92,20 @@
             get { return _UserId; }
             set { _UserId = value; }
         }
+        /// <summary>
+        /// Defaults of the shared log members, LogId to UserId, for an object that is about to be
+        /// deserialized.
+        /// </summary>
+        private void SetLogDefaults()
+        {
+            _LogId = string.Empty;
+            _OperatorId = string.Empty;
+            _OperatorName = string.Empty;
+            _LogDate = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _LogRemark = string.Empty;
+            _UserId = string.Empty;
+        }
         private string _TemplateId = string.Empty;
         [DataMember]
         public string TemplateId
@@ -139,8 +174,25 @@
             set { _OpenInspectionItem = value; }
         }
         /// <summary>
+        /// Defaults of the template members, TemplateId to OpenInspectionItem, for an object that is
+        /// about to be deserialized.
+        /// </summary>
+        private void SetTemplateDefaults()
+        {
+            _TemplateId = string.Empty;
+            _IsOpen = false;
+            _title = string.Empty;
+            _JudgementRule = string.Empty;
+            _QualityGoal = string.Empty;
+            _InspectionSite = string.Empty;
+            _Applicability = string.Empty;
+            _OpenInspectionType = string.Empty;
+            _OpenInspectionItem = string.Empty;
+        }
+        /// <summary>
         /// An int with no range check: zero or negative counts are stored as given, and the
-        /// separate InspectionFrequency string is not tied to it.
+        /// separate InspectionFrequency string is not tied to it. When the payload has no count,
+        /// the value is DefaultValue.DefaultValueForInt, as in a new instance.
         /// </summary>
         private int _InspectionCount = DefaultValue.DefaultValueForInt;
         [DataMember]
@@ -182,7 +234,20 @@
             set { _InspectionLocation = value; }
         }
         /// <summary>
-        /// CreatedDate cannot be null, so unset means DefaultValue.DefaultValueForNullDate;
+        /// Defaults of the members InspectionCount to InspectionLocation, the department included,
+        /// for an object that is about to be deserialized.
+        /// </summary>
+        private void SetInspectionDefaults()
+        {
+            _InspectionCount = DefaultValue.DefaultValueForInt;
+            _InspectionFrequency = string.Empty;
+            _DepartmentId = string.Empty;
+            _DepartmentName = string.Empty;
+            _InspectionLocation = string.Empty;
+        }
+        /// <summary>
+        /// CreatedDate cannot be null, so unset means DefaultValue.DefaultValueForNullDate, both in
+        /// a new instance and in one whose payload had no CreatedDate;
         /// CreatedBy and cjrid are separate strings that this class does not keep in step.
         /// </summary>
         private DateTime _CreatedDate = DefaultValue.DefaultValueForNullDate;
@@ -206,6 +271,16 @@
             get { return _cjrid; }
             set { _cjrid = value; }
         }
+        /// <summary>
+        /// Defaults of the creator members, CreatedDate to cjrid, for an object that is about to be
+        /// deserialized.
+        /// </summary>
+        private void SetCreationDefaults()
+        {
+            _CreatedDate = DefaultValue.DefaultValueForNullDate;
+            _CreatedBy = string.Empty;
+            _cjrid = string.Empty;
+        }
         private string _UnitId = string.Empty;
         [DataMember]
         public string UnitId
@@ -241,5 +316,16 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// Defaults of the remaining members, UnitId to last_modified, for an object that is about
+        /// to be deserialized.
+        /// </summary>
+        private void SetStateDefaults()
+        {
+            _UnitId = string.Empty;
+            _IsDisabled = false;
+            _State = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
